After the user closes the indicator quick-list dialog, nothing tells the rest of the chart UI that it happened, so a menu or toolbar showing that list has no cue to refresh. Let interested code learn when the dialog has closed, while configuring works as before.

QuickListConfigureCommand runs OnQuickListConfigureExecuted, which shows the quick-list dialog through InteractionService and then simply returns. The result is not read and nothing is signalled, so whoever holds this model can start the configuration but cannot tell when it is over. InstrumentChartViewModel puts the command into its own UI and MainMenuViewModel looks up this model for the active chart, so both are natural places that probably want to re-read the quick list at that moment.

I add a plain event on the model, QuickListDialogClosed, raised right after ShowDialog returns. Reading the dialog's return value and raising the event only on acceptance is tempting, but I would first have to check what that call returns, and whether the dialog stores changes before it is accepted. Announcing every close is the safer promise: a needless refresh is cheap, a missed one leaves a stale list. Publishing through an event aggregator would need a shared event type and would reach every chart, whereas a listener here already has the model in hand.

With one listener attached, executing the command today shows the dialog and returns, and there is nothing to attach to in the first place. With the new lines the listener is called once, with the model as sender and EventArgs.Empty, whether the user accepted or cancelled. With no listener the handler is null, the raise is skipped, and the command does just what it does now. If ShowDialog throws, the exception leaves the method as before and no close is announced.

The timing rests on ShowDialog blocking until the window is gone, which its name suggests but which still has to be checked in the interaction service. The comment above the call must also say that listeners are notified and have to compare the list themselves. A test should execute the command against a stub interaction service and pin down that the event comes once, after the dialog call, and that running without listeners does not throw.

@@ -31,6 +31,11 @@
 		public IDelegateCommand QuickListConfigureCommand { get; private set; }
 
 		/// <summary>
+		/// Occurs when the quick-list dialog was closed, whether or not the list was changed
+		/// </summary>
+		public event EventHandler QuickListDialogClosed;
+
+		/// <summary>
 		/// Initialize TerminalIndicatorsViewModel
 		/// </summary>
 		/// <param name="interactionService">A InteractionService</param>
@@ -54,10 +59,22 @@
 
 		private void OnQuickListConfigureExecuted()
 		{
-			// No result is read back, so closing the quick-list dialog by any means leaves this
-			// panel unchanged.
+			// No result is read back, so this panel stays unchanged however the dialog is closed;
+			// listeners are told of every close and have to compare the list themselves.
 			InteractionService.ShowDialog<SelectedItemsView, IndicatorQuickListViewModel>();
+			OnQuickListDialogClosed();
 		}
+
+		/// <summary>
+		/// Raises QuickListDialogClosed
+		/// </summary>
+		private void OnQuickListDialogClosed()
+		{
+			EventHandler handler = QuickListDialogClosed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		/// <summary>
 		/// Occurs when indicator was added
 		/// </summary>
